Applying an exported app object to an AppObject that already exists does too much. From replaces the id, and because To never fills in qApp, it also clears the App, so refreshing a stored object from an export cuts it off from its app and its own identity. Importers need a way to bring an existing AppObject up to date with exported content while its id stays, and its App too when the export carries none. They should also learn whether anything was written, so unchanged objects need not be saved. From must keep giving its present results.

The translation back from an export is written for one situation, a blank AppObject that is to become the exported one. From begins with dst.ID = src.qID, and its App handling ends in a branch that sets dst.App to null when src.qApp is null. For a new object both are right. For an AppObject that already lives in the repository both are harmful.

The App half is the worse one, because it is not a rare input. To assigns null to qApp unconditionally, and the comment there already admits that running such a result through From sets dst.App to null. So every export made by To, applied to a stored object, detaches it from its app. The missing app in the contract means that the export says nothing about the app, but From can only read it as an instruction to clear it.

A concrete case: the stored object has id A, name "Sales", size 100 and App X. The export has qID B, title "Sales 2024", qSize 120 and a null qApp, with everything else equal. Under the present lines, From leaves the stored object with id B, name "Sales 2024", size 120 and no App. What an importer wants is id A, name "Sales 2024", size 120 and App X.

A caller can work around this by saving the id and the App before calling From and putting them back afterwards. That makes each caller know which members From treats destructively, and for a moment the object really has the wrong id and no app. If the entity is tracked by a persistence layer, which is probable, such a moment is best avoided. The knowledge belongs next to From, so I add a second static operation, Update, with the same three parameters.

I do not change From itself. Keeping dst.App on a null qApp would look like a smaller fix, but existing callers may depend on the clearing, and nothing in the signature would tell them that the meaning had moved. A boolean switch on From is also possible, but it would have to govern both the id and the App, and a bare true at the call site says little. A separate name states the intent.

Update leaves dst.ID alone whatever src.qID contains. I considered refusing a source whose id differs from the target's, but an export may well come from another repository where the same object has another id. Choosing the pair is the caller's decision, and once it is made the target's identity should win. The doc comment says this outright, so a mismatch is not mistaken for something that gets checked.

When qApp is present, Update has to resolve it exactly as From does: ask whether the cache for EngineExportAppObject is initialized, look the App up by qID, take its ToMutable form if found, and otherwise build an App through EngineApp.From. Today that logic is inline and writes into dst.App step by step, with the building code present twice. Copying it once more would be poor, so I move it into a private ResolveApp that returns the App and let both operations use it. I keep the type argument of IsInitialized as it stands, along with the comment that explains it, since a different cache question is a different matter.

The extraction has one small consequence for From. At present a fresh App is assigned to dst.App first and filled afterwards, so if EngineApp.From throws, dst is left holding an unfilled or partly filled App. With ResolveApp the assignment happens once the App is complete, so in that case dst.App retains whatever it had. On the successful path the result is the same: a cached mutable App, a built one, or null. The position between ObjectType and Size also remains, so the summary about declaration order is still true.

The return value of Update is there so an importer can skip a save. To decide it I need to compare the exported content with the stored content, and the class can already do most of that. To turns the stored AppObject into the same shape, and Equals compares two such shapes by value. The only obstacle is that Equals starts with qID, which is just what may legitimately differ here. I therefore let Equals check the type and the id and then hand over to a private HasSameContent that carries on with the remaining comparisons. Equals answers as before, and the list of compared members is still written in one place.

The embedded app needs its own rule. HasSameContent does not look at qApp, so if Update relied on it alone, an export whose only news is its app would be dropped as unchanged. I could try to compare the stored App with the embedded one, but matching ids would not prove matching content. So Update always applies a present qApp and returns true, even when the other members agree. The cost is an occasional unnecessary save, which is the safer mistake.

Back to the example under the new lines: the content differs in title and size, so Update writes the content members, leaves id A and App X in place and returns true. Calling it again with the same export finds equal content and a null qApp, so it returns false before touching anything. That second call is the common one when an export is applied repeatedly, and it costs one temporary contract object.

The order inside Update matters a little. The App is resolved before any member is assigned, because it is the step most likely to fail: it goes to the cache and into EngineApp.From. If it throws, dst is as it was. Only then are the seven content members copied, and only if they differ. They are copied as they come, including a qSize of -1 or a null string, as From does; guessing that such a value means "not supplied" would make the two operations disagree about the same export.

I know that the export bundle holds a List of EngineExportAppObject, so an importer will probably walk that list and pair each entry with a stored object. I leave the pairing out, because which key decides it is a policy of the importer and not of this translation. Nothing changes for the bundle: the type keeps its data members, and the new methods are no part of the contract.

Tests should pin down the separation between the two operations. From with a null qApp still clears dst.App and takes over qID. Update with the same source keeps both, copies all seven content members and returns true, and a second call returns false. An otherwise equal source with a qApp returns true and sets the App, once with the cached App found, once with the lookup coming back null, and once with the cache not initialized. Finally, two exports that differ only in qID must remain unequal, so that the split of Equals cannot quietly lose the id check.

@@ -2,7 +2,8 @@
  * Translates an AppObject into an export data contract and back. To copies the id, engine object
  * id, content hash, attributes, name as title, object type as qType, size and blob id, and always
  * leaves qApp null. From writes them back and resolves dst.App from qApp through the cache or
- * EngineApp.From. Every member but qApp feeds equality and the hash.
+ * EngineApp.From. Update writes the content onto an AppObject that already exists, keeping its id
+ * and, when there is no qApp, its App. Every member but qApp feeds equality and the hash.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,7 +29,8 @@
 		[DataMember(Name = "qType")]
 		public string qType { get; set; }
 		/// <summary>
-		/// The app is stored as an EngineApp, never set by To and read only in From.
+		/// The app is stored as an EngineApp, never set by To and read only in From and Update. When
+		/// it is null, From clears dst.App, whereas Update keeps it.
 		/// </summary>
 		[DataMember(Name = "qApp")]
 		public EngineApp qApp { get; set; }
@@ -53,6 +55,7 @@
             result.qType = src.ObjectType;
             
             // Because qApp stays null, running this result through From sets dst.App to null.
+            // Update leaves dst.App as it is instead.
             result.qApp = null;
             
             result.qSize = src.Size;
@@ -69,6 +72,8 @@
 		/// </summary>
 		public static void From(EngineExportAppObject src, AppObject dst, ICachedEntity cache)
 		{
+			// The id is taken over as well, so dst becomes the exported object. To refresh an
+			// AppObject that has to keep its own id, use Update.
 			dst.ID = src.qID;
 			dst.EngineObjectId = src.qEngineObjectID;
 			dst.ContentHash = src.qContentHash;
@@ -76,29 +81,62 @@
 			dst.Name = src.title;
 			dst.ObjectType = src.qType;
 			
-		    // If this shape's cache is initialized, the App is looked up by qApp.qID and swapped
-		    // for its ToMutable form; when absent, or without that cache, one is built from the
-		    // embedded EngineApp. A null qApp clears dst.App.
-		    if (src.qApp != null) {
-                // The type argument is this shadow type, so the App lookup depends on this shape's
-                // cache state.
-                if (cache.IsInitialized<EngineExportAppObject>()) {
-                    dst.App = cache.Get<App>(src.qApp.qID);
-                    if (dst.App == null) {
-                        dst.App = new App();
-                        EngineApp.From(src.qApp, dst.App, cache);
-                    }
-                    else dst.App = dst.App.ToMutable();
-                }
-                else {
-                    dst.App = new App();
-                    EngineApp.From(src.qApp, dst.App, cache);
-                }
-            }
-            else dst.App = null;
+			// A null qApp clears dst.App.
+			dst.App = src.qApp != null ? ResolveApp(src.qApp, cache) : null;
 			
 			dst.Size = src.qSize;
 			dst.AppObjectBlobId = src.qAppObjectBlobId;
+		}
+
+		/// <summary>
+		/// Brings an AppObject that already exists up to date with an exported one. Unlike From it
+		/// leaves dst.ID alone, whatever src.qID holds, and keeps dst.App when src has no qApp.
+		/// </summary>
+		/// <returns>
+		/// False when the content already matches and src has no qApp; dst is then left untouched.
+		/// A qApp is always applied and counts as a change, because its values are not compared.
+		/// </returns>
+		public static bool Update(EngineExportAppObject src, AppObject dst, ICachedEntity cache)
+		{
+			bool sameContent = src.HasSameContent(To(dst));
+			if (sameContent && src.qApp == null)
+				return false;
+
+			// The app comes first, so that a failure while resolving it leaves dst as it was.
+			if (src.qApp != null)
+				dst.App = ResolveApp(src.qApp, cache);
+
+			if (!sameContent) {
+				dst.EngineObjectId = src.qEngineObjectID;
+				dst.ContentHash = src.qContentHash;
+				dst.Attributes = src.qAttributes;
+				dst.Name = src.title;
+				dst.ObjectType = src.qType;
+				dst.Size = src.qSize;
+				dst.AppObjectBlobId = src.qAppObjectBlobId;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// If this shape's cache is initialized, the App is looked up by the embedded qID and
+		/// returned in its ToMutable form; when absent, or without that cache, one is built from
+		/// the embedded EngineApp.
+		/// </summary>
+		private static App ResolveApp(EngineApp embedded, ICachedEntity cache)
+		{
+			// The type argument is this shadow type, so the App lookup depends on this shape's
+			// cache state.
+			if (cache.IsInitialized<EngineExportAppObject>()) {
+				App cached = cache.Get<App>(embedded.qID);
+				if (cached != null)
+					return cached.ToMutable();
+			}
+
+			var app = new App();
+			EngineApp.From(embedded, app, cache);
+			return app;
 		}
 
 		/// <summary>
@@ -127,6 +165,15 @@
 
 			if (this.qID != x.qID)
 				return false;
+
+			return HasSameContent(x);
+		}
+
+		/// <summary>
+		/// Compares the members that Update copies as content. The id and qApp are left out, so an
+		/// export can be matched against a stored object that has another id.
+		/// </summary>
+		private bool HasSameContent(EngineExportAppObject x) {
 			if (this.qEngineObjectID != x.qEngineObjectID)
 				return false;
 			if (this.qContentHash != x.qContentHash)
